Searching the user session list gives wrong results when the group or user text contains special characters. An apostrophe can make an existing id unfindable, and an underscore, percent sign or opening bracket acts as a wildcard. The search should find ids containing exactly the typed text, so administrators can trust it.

The search text first goes through Core_String.ChkApostrophe and is then bound as @SearchedGroupFragment and @SearchedUserFragment. That helper probably doubles apostrophes, which is right for text pasted between quotes in SQL, but a bound value is never parsed as a literal. The doubled character would therefore reach the comparison. The second cause is that both conditions use LIKE and the fragments sit between percent signs with no treatment of the pattern characters inside them.

With "o'b" as the user text, the present lines bind "%o''b%" if the helper doubles, so a user id such as "o'brien" is not found; the new lines bind "%o'b%" and it is. With "ab_1", the present lines bind "%ab_1%", which also matches "abx1". The new lines bind "%ab[_]1%", which needs a real underscore.

I drop the apostrophe handling and escape at the point where the patterns are built, because only there does the text become a LIKE pattern. Enclosing each special character in brackets leaves the two LIKE conditions as they are, with no ESCAPE clause to keep in step with them. A closing bracket on its own is already ordinary to LIKE, so only the opening one needs care. The crosswise pairing of fragments and parameters stays, since it cancels the crosswise filling in the switch above. Regex.Replace rejects null, so a null search text becomes an empty string first.

An empty fragment still gives "%%", so searching on one field alone behaves as before. What the administration service will notice is that a percent sign typed as a deliberate wildcard now matches only itself; that follows from searching for the exact text. Tests should pin the bound values for an apostrophe, for each of the three special characters, for empty text and for null, and should check that the group and user patterns land on their own parameters.

@@ -178,7 +178,9 @@
 			IFINIQDBAccess DBAccessor;
 			try
 			{
-				strSearchWith = Core_String.ChkApostrophe(strSearchWith);
+				// The text reaches the database only as a bound parameter, so apostrophes must stay
+				// as typed; doubling them would search for two. A null text filters nothing.
+				strSearchWith = strSearchWith ?? string.Empty;
 
 				string ExternalIDDetailsSQL = ExternalID_SQL_For_LoginDetails();
 				// The fragments are filled crosswise here and bound crosswise below, so the two
@@ -330,9 +332,14 @@
 				}
 
 				// Both parameters are always added, even for an empty fragment, because both LIKE
-				// conditions below are always appended.
-				InParam.Add(DBAccessor.GetINParameter("@SearchedGroupFragment", "%" + SearchUserFragment + "%", DbType.String));
-				InParam.Add(DBAccessor.GetINParameter("@SearchedUserFragment", "%" + SearchGrpFragment + "%", DbType.String));
+				// conditions below are always appended. The characters [, % and _ are put in
+				// brackets so that LIKE matches them as ordinary text. Example: "ab_1" gives
+				// "%ab[_]1%", while an empty fragment gives "%%".
+				string GroupLikePattern = "%" + Regex.Replace(SearchUserFragment, @"[\[%_]", "[$0]") + "%";
+				string UserLikePattern = "%" + Regex.Replace(SearchGrpFragment, @"[\[%_]", "[$0]") + "%";
+
+				InParam.Add(DBAccessor.GetINParameter("@SearchedGroupFragment", GroupLikePattern, DbType.String));
+				InParam.Add(DBAccessor.GetINParameter("@SearchedUserFragment", UserLikePattern, DbType.String));
 
 				SqlQuery.Append(" AND ([V].[GroupID] LIKE @SearchedGroupFragment ");
 				SqlQuery.Append(" AND [V].[UserID] LIKE @SearchedUserFragment )");
